Once a weapon is in viewing mode, the player can only spin it. There is no way to move in for a closer look or back off, so small details on the model stay small. Desktop players would expect the scroll wheel to zoom, and Android players would expect a two-finger pinch to do the same. Today a second finger just rides along while the first one keeps rotating.

Zoom should work only while viewing, and only within a sensible range. It should not fight the camera's framing moves. The normal framing should come back whenever the view is reframed or viewing ends.

Viewing mode is SHOW_STATE. Each frame, Update calls ShowWeapon, which runs SetTouchEvent for drag input and UpdateFinger to ease yaw and pitch toward their targets. Click3DEvent(true) also runs and watches for the return tap. Nothing reads the scroll wheel. On Android, SetTouchEvent accepts any touch count above zero, lets the first free finger own the drag and ignores the rest. A pinch therefore cannot be expressed, and the camera distance is fixed by whatever AdjustCameraPosition or MoveWeaponPartPosition last tweened it to.

Two things position the camera. AdjustCameraPosition tweens the camera to an absolute point, weaponPosition plus the look direction, shifted by the size adjust, over 0.6 seconds. MoveWeaponPartPosition stops any running tween and moves to another absolute point over 1 second. Both go through iTween.MoveTo on cameraObject. A zoom that moves the camera during one of those tweens would probably be overwritten on the next tween step, because MoveTo interpolates between absolute endpoints.

This shapes the design. I keep zoom as a single accumulated offset, zoomDistance, along the camera's own forward axis, and I apply only the change in that offset to the camera each frame. Moving along cameraObject.transform.forward brings the camera closer to or farther from what it is looking at without changing its rotation, which stays at cameraAngel. Positive zoomDistance means closer. The offset is clamped to the range from -maxZoomOut to maxZoomIn, both 0.5 by default and public so they can be tuned in the inspector.

I rejected the alternative of scaling the model or folding zoom into AdjustCameraPosition's adjust term. Scaling would change what GetWeaponBodyPosition and MoveWeaponPartPosition compute from part transforms. Re-running AdjustCameraPosition would start a new 0.6-second tween per scroll tick.

To avoid fighting the framing tweens, I record when the current camera tween should end. In AdjustCameraPosition I set cameraTweenEndTime to Time.time + 0.6f, matching its "time" value, and reset zoomDistance to 0, because the tween lands on an absolute point that already ignores any earlier zoom. MoveWeaponPartPosition does the same with 1f right after its iTween.Stop. StopCameraTween clears cameraTweenEndTime to 0, since a stopped tween no longer moves the camera and zoom may resume at once. UpdateZoom returns early while Time.time is below the end time.

The net effect on entering viewing mode is simple. InitSmoothFinger calls AdjustCameraPosition, so zoom starts at 0 and becomes available once the camera settles. StopSmooth also calls AdjustCameraPosition, which means leaving the mode restores the framing through the tween and the zoom is forgotten.

Leaving viewing mode through SetSmooth is different. The store and lobby objects put it in WAIT_STATE, and the upgrade object in NULL, without reframing. Without extra handling, the camera would stay wherever the player zoomed it. So when SetSmooth receives anything other than SHOW_STATE and zoomDistance is not 0, I apply the inverse offset, which moves the camera back by exactly what was added. ApplyZoom(-zoomDistance) clamps to 0, which is inside the range, so the step is exactly -zoomDistance. This branch needs cameraObject, but zoomDistance can only be non-zero after zoom has already moved the camera, so Start must have run by then.

Input differs by platform, following the file's existing split. Android takes the touch path, and everything else uses the mouse. On desktop the amount is Input.GetAxis("Mouse ScrollWheel") times scrollZoomSpeed. That axis probably exists in the default input settings, and a wheel notch usually reads around 0.1. I only read the wheel when UICamera.lastHit.collider is null, the same guard Click3DEvent uses for presses, so scrolling a UI list over the model probably does not also zoom.

On Android, with exactly two touches, I compare the current finger distance with the distance one frame earlier, rebuilt from position minus deltaPosition. I divide the difference by Screen.height so the feel is independent of resolution, then scale it by pinchZoomSpeed. Spreading the fingers by one full screen height moves the camera one unit.

The pinch needs rotation out of the way, or the first finger would keep spinning the model during every pinch. I change the Android condition in SetTouchEvent from touchCount above zero to touchCount equal to one. With two or more fingers, control falls into the existing else branch, which sets fingerId to -1 and preTouch to Vector2.zero. When one finger lifts, the remaining finger is picked up fresh. That pickup copies yaw and pitch into targetYaw and targetPitch, so the model does not jump. The comment about the first touch owning the drag until it ends or is canceled becomes incomplete, so I rewrite it to include a second finger landing. The mouse path is untouched.

Two examples make the numbers concrete. On desktop, the camera has settled and zoomDistance is 0. One wheel notch up reading 0.1 gives amount 0.1. The clamp keeps 0.1, so the camera steps 0.1 units forward. At the old lines the same notch did nothing. If zoomDistance is already 0.45 and the notch arrives, the clamp yields 0.5 and the camera moves only 0.05. Further notches give a step of 0 and the camera stays put.

On a 720-pixel-tall Android screen, fingers moving from 300 to 360 pixels apart in one frame give 60 / 720 = 0.083 units toward the weapon. Today the first finger's vertical motion would instead have nudged targetPitch and its horizontal motion targetYaw.

Some edge cases remain. A pinch during the 0.6-second framing tween is ignored rather than queued, which is intended. If the start of a pinch lands on the model, Click3DEvent may still track that finger for a tap. It only fires OnSmoothEnd if that finger ends within 20 pixels of where it started, which is probably rare during a real pinch. I leave the tap logic alone. Zoom applies only in SHOW_STATE because UpdateZoom is called from ShowWeapon, so WAIT_STATE and NULL ignore the wheel as before.

Tests should pin down several behaviours. A zoom call inside the tween window changes nothing. Repeated wheel input saturates at exactly maxZoomIn or -maxZoomOut. SetSmooth(WAIT_STATE) after zooming returns the camera to the pre-zoom position. AdjustCameraPosition resets zoomDistance to 0. On touch, one finger rotates as before and two fingers change only the camera distance, with yaw and pitch targets untouched.

@@ -570,6 +570,10 @@
         // The running camera tween is stopped first so an earlier move or rotate cannot fight this
         // one.
         iTween.Stop(cameraObject);
+        // The close-up lands on an absolute point, so any zoom offset is dropped and zoom waits
+        // for the tween.
+        zoomDistance = 0;
+        cameraTweenEndTime = Time.time + 1f;
         Hashtable ht = new Hashtable();
         ht.Add("position", tempV);
         ht.Add("time", 1f);
@@ -584,6 +588,7 @@
     public void StopCameraTween()
     {
         iTween.Stop(cameraObject);
+        cameraTweenEndTime = 0;
     }
 
     public void AdjustCameraPosition(GameObject weaponObject, Vector3 dir, Vector3 weaponPosition, Vector3 angel)
@@ -627,6 +632,10 @@
             currentAdjust = (adjust) * dir.normalized;
         }
 
+        // The framing tween ends on an absolute point, so the zoom offset starts again from 0 and
+        // zoom input waits until the camera has settled.
+        zoomDistance = 0;
+        cameraTweenEndTime = Time.time + 0.6f;
         Hashtable ht = new Hashtable();
         ht.Add("position", tempV);
         ht.Add("time", 0.6f);
@@ -673,6 +682,12 @@
             // Entering wait state drops any tap tracked in show state, so its release cannot fire
             // OnSmoothStart.
             fingerId1 = -1;
+        }
+        if (state != LookWeaponState.SHOW_STATE && zoomDistance != 0)
+        {
+            // Leaving viewing mode without a reframe puts the camera back where the framing left
+            // it.
+            ApplyZoom(-zoomDistance);
         }
     }
     float yaw = 0.0f;
@@ -726,6 +741,14 @@
     private float pitchSensitivity = .5f;
     public float smoothOrbitSpeed = 10f;
 
+    // Zoom moves the camera along its own forward axis. Positive zoomDistance is closer.
+    public float scrollZoomSpeed = 1f;
+    public float pinchZoomSpeed = 1f;
+    public float maxZoomIn = 0.5f;
+    public float maxZoomOut = 0.5f;
+    private float zoomDistance = 0;
+    private float cameraTweenEndTime = 0;
+
     public void UpdateFinger()
     {
         // Eases toward the target every frame. At 60 fps with speed 10, about 17% of the remaining
@@ -756,15 +779,17 @@
         // Only Android takes the touch path. Every other platform is driven by mouse button 0.
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (Input.touchCount > 0)
+            // Two or more fingers belong to the pinch zoom, so rotation follows a single finger
+            // only and the else branch drops the drag.
+            if (Input.touchCount == 1)
             {
                 Touch[] myTouches = Input.touches;
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     if (!UICamera.UseTouch(myTouches[i].fingerId))
                     {
-                        // The first touch not consumed by the UI owns the drag until it ends or is
-                        // canceled. Other fingers are ignored.
+                        // The touch not consumed by the UI owns the drag until it ends, is
+                        // canceled or a second finger lands and the gesture becomes a pinch.
                         if (fingerId == -1)
                         {
                             fingerId = myTouches[i].fingerId;
@@ -891,8 +916,49 @@
     }
     #endregion
 
+    void UpdateZoom()
+    {
+        // While a framing tween runs, iTween would overwrite any offset, so zoom waits for it.
+        if (Time.time < cameraTweenEndTime)
+        {
+            return;
+        }
+        float amount = 0;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (Input.touchCount == 2)
+            {
+                Touch[] myTouches = Input.touches;
+                float currentDistance = Vector2.Distance(myTouches[0].position, myTouches[1].position);
+                float previousDistance = Vector2.Distance(myTouches[0].position - myTouches[0].deltaPosition, myTouches[1].position - myTouches[1].deltaPosition);
+                // Spreading the fingers by one screen height moves pinchZoomSpeed units closer.
+                amount = (currentDistance - previousDistance) / (float)Screen.height * pinchZoomSpeed;
+            }
+        }
+        else
+        {
+            if (UICamera.lastHit.collider == null)
+            {
+                amount = Input.GetAxis("Mouse ScrollWheel") * scrollZoomSpeed;
+            }
+        }
+        if (amount != 0)
+        {
+            ApplyZoom(amount);
+        }
+    }
+
+    void ApplyZoom(float amount)
+    {
+        float newZoom = Mathf.Clamp(zoomDistance + amount, -maxZoomOut, maxZoomIn);
+        float step = newZoom - zoomDistance;
+        zoomDistance = newZoom;
+        cameraObject.transform.position += cameraObject.transform.forward * step;
+    }
+
     private void ShowWeapon()
     {
+        UpdateZoom();
         SetTouchEvent();
         UpdateFinger();
     }
